The Form 3921 record accepts option figures that cannot be real. A negative exercise price or a negative fair market value per share passes validation, because the only check on those amounts is that they are present. The number of shares transferred is free text limited only by length, so "1,500", "12.5", "-3", "abc" or "0" all validate. Such records get through import and are only caught later, if at all. Validation should reject negative prices and any share count that is not a plain whole number above zero. Each failure should carry a message that names the column.

The interface describes the 3921 columns through DataAnnotations attributes, and whatever validates a record works from those attributes alone. For the two price columns, Exercise_price_PerShare_ and FMV_PerShare_exercise_date_, the only rule is Required on a decimal?. Required on a nullable value type fails only when the value is null. The existing doc comment already says so: zero passes and only null fails. Nothing bounds the sign, so an exercise price of -5.00 validates as cleanly as 5.00.

The share count is worse. No_shares_transferred_ is a string marked Required and MaxLength (8). Its doc comment says the string type does not reject non-numeric text. That means "1,500", "12.5", "-3", "n/a" and "0" all validate, as long as they are not blank and stay within eight characters. None of these is a usable count of transferred shares, and the comment's own arithmetic (plain digits up to 99,999,999) shows that digits were the intent.

I want to stay inside the attribute model the file already uses, rather than reach for a custom validator. DataAnnotations is already imported and provides RangeAttribute and RegularExpressionAttribute, and both plug into the same validation pass as Required and MaxLength. I could change the share count's type to a numeric one, and that would be cleaner in the abstract. But the column is a string in the import/export layout and in whatever implements this interface, so changing the property type would break implementers and possibly stored data. A pattern on the existing string fixes the weakness without touching the shape of the record.

For the prices I use Range (0.0, double.MaxValue). The double overload avoids RangeAttribute's string-limit form, which parses its bounds through a type converter and can be sensitive to culture. With double operands the decimal value is converted with Convert.ToDouble and compared, which is exact enough for a sign check. The bounds are inclusive, so zero still passes. I keep it that way on purpose. The existing comment treats zero as an accepted value, and rejecting it is a separate decision that I don't want to slip in under a sign check. Range treats null as valid, so null remains Required's failure alone and the two checks don't double-report.

For the share count the pattern is ^[0-9]*[1-9][0-9]*$. It allows only digits and needs at least one digit that is not zero. That rejects signs, thousands separators, decimal points, letters, embedded spaces, and a count made entirely of zeros. Leading zeros such as "00000100" still pass. That is harmless, since the value is still a positive whole number and the length cap already applies. RegularExpressionAttribute treats null and the empty string as valid, so a blank count still fails through Required with its existing message, and the pattern never fires on it. Whitespace-only input also fails Required, as the file notes for names, before the pattern matters.

Each new attribute gets an explicit ErrorMessage. Without one, the Range message would print the upper bound as a huge floating-point number, and the RegularExpression message would echo the raw pattern. Neither tells a user what to fix. The messages name the column by its import/export title ("Exercise Price Pershare", "Fmv Pershare Exercise Date", "No Shares Transferred"), matching the ImportExportColumnName right above, so a rejection can be traced to the spreadsheet column. No existing message text changes, because these are new checks.

Some examples. Today an exercise price of -5.00 passes, since it is not null. Afterwards it fails with "Exercise Price Pershare cannot be negative." A price of 0 passes both before and after. A share count of "1,500" passes today: it is non-blank and five characters, under the cap of 8. Afterwards the comma fails the pattern. "1500" passes both before and after. "0" and "000" pass today and fail afterwards. An empty count fails Required under both.

The doc comments have to follow the change. The share-count summary's claim that non-numeric text is not rejected would become false, so I rewrite it to describe the pattern and to say that an empty value is left to Required. The exercise-price summary now has to cover the negative check, and the FMV column gets a short summary saying it shares those bounds.

Tests should pin down the boundaries. For each price: null fails Required, -0.01 fails Range, 0 passes, and a normal positive value passes. For the share count: "1", "99999999" and "00000100" pass. "0", "00000000", "1,500", "12.5", "-3", " 12" and "abc" fail the pattern. "123456789" still fails MaxLength. A test should also check that each failure reports the intended message and member name.

One compatibility risk remains. Existing saved records with formatted share counts like "1,500", or with negative amounts, will now fail validation when they are loaded or re-validated. That is exactly the behaviour being asked for, but importers that tolerated separators probably need to strip them before assignment, and that still has to be checked. The record's shape, column titles and display order all stay unchanged.

@@ -152,29 +152,39 @@
 		DateTime? Date_option_exercised_ { get; set; }
 
 		/// <summary>
-		/// Zero passes Required; only null fails.
+		/// Required rejects only null. Range rejects a negative price; zero still passes, since
+		/// the bounds are inclusive, and Range leaves null to Required.
 		/// </summary>
 		[ImportExportColumnName ("Exercise Price Pershare")]
 		[DisplayOrder (19)]
 		[ImportExportExampleData ("")]
 		[Required ()]
+		[Range (0.0, double.MaxValue, ErrorMessage = "Exercise Price Pershare cannot be negative.")]
 		decimal? Exercise_price_PerShare_ { get; set; }
 
+		/// <summary>
+		/// Same bounds as the exercise price: null fails Required, a negative value fails Range,
+		/// and zero passes.
+		/// </summary>
 		[ImportExportColumnName ("Fmv Pershare Exercise Date")]
 		[DisplayOrder (20)]
 		[ImportExportExampleData ("")]
 		[Required ()]
+		[Range (0.0, double.MaxValue, ErrorMessage = "Fmv Pershare Exercise Date cannot be negative.")]
 		decimal? FMV_PerShare_exercise_date_ { get; set; }
 
 		/// <summary>
 		/// A share count held as text and capped at 8 characters, so plain digits reach at most
-		/// 99,999,999. The string type does not reject non-numeric text.
+		/// 99,999,999. The pattern accepts digits only and needs at least one non-zero digit, so
+		/// signs, separators, decimals, letters and a count of zero fail. An empty value passes
+		/// the pattern and is left to Required.
 		/// </summary>
 		[ImportExportColumnName ("No Shares Transferred")]
 		[DisplayOrder (21)]
 		[ImportExportExampleData ("")]
 		[Required ()]
 		[MaxLength (8)]
+		[RegularExpression (@"^[0-9]*[1-9][0-9]*$", ErrorMessage = "No Shares Transferred must be a whole number of shares greater than zero.")]
 		string No_shares_transferred_ { get; set; }
 
 		[ImportExportColumnName ("Other Than Transferor Info")]
